In PopupInputReadonly, the description is always measured as one line, and the frame is made wide enough to hold it. A long description therefore stretches the popup as far as the sentence runs, possibly past the screen edge, and callers can only avoid this by shortening the text. Give the builder an optional limit, setDescMaxWidth(int), on how far the description may widen the frame. A description that does not fit the resulting frame should wrap, with enough room made above the text area for every line. Popups that set no limit must look exactly as they do now.

The description has a bigger say in the popup's width than it should. In internal_open the label's text is set, NGUIText.rectWidth is raised to 1000000 so that nothing wraps, and the printed width goes into descWidth. That value plus descWide then competes in the Math.Max that sets m_Frame.width. Nothing bounds it, so the longest sentence wins, and the comment there says outright that a long description widens the frame instead of wrapping.

The height side has the matching gap. The frame grows by m_LabelDesc.height and the text background's top anchor drops by the same amount, but both happen before the frame width is known. That is fine while the description is never wrapped to a width chosen here. Once it can wrap, the height depends on the final width, so the room for it has to be decided after the width.

I make the limit a builder value, descMaxWidth, with the setter setDescMaxWidth, because every other layout choice already reaches this method through the builder. Zero or less means no limit, and zero is what an int field starts with. The chat, guild, post and profile menus and the send-message popups build this popup without such a call, so they stay unlimited.

The limit applies to the description's text width and not to the frame. Capping the whole frame looks simpler, but the same Math.Max also protects the title, the buttons and the requested width. A hard cap could squeeze buttons together or cut a title, and neither of those can wrap usefully. Bounding only the description's share keeps those other guarantees, and the setter's comment says that the frame may still end up wider.

I keep two numbers apart: descLineWidth is what the text needs on one line, and descWidth is what it may ask of the frame. After the frame width is settled, wrapping is needed only if the width left for the label is smaller than descLineWidth. Without a limit the two numbers are equal, and the frame is at least descWidth + descWide, so that test can never be true. No separate flag is needed, and the default path cannot fall into the wrapping branch by accident.

Take a prefab where descWide is 60, headWide is 40 and frameWide is 640, with a title 200 wide, buttons 400 wide and a description that measures 1400. Today the candidates are 240, 1460, 480 and 640, so the frame becomes 1460. With a limit of 700 the description's candidate drops to 760 and the frame becomes 760. The label has 700 to work with, which is less than 1400, so it wraps. If the label is 30 high at first and 90 once wrapped, the frame grows by 90 and the text background moves down by 90, where today both figures are 30.

A limit that turns out not to matter should change nothing. With the same prefab, a limit of 300 and a description measuring 500, the candidate is 360 and the frame stays at 640. The label then has 580, which holds all 500 on one line, so no wrapping takes place and the added height is the label's height as read before measuring. Wrapping whenever the text exceeded the limit would break a line that fits perfectly well.

The wrapping itself goes into a small method, wrapDesc. It switches the label to UILabel.Overflow.ResizeHeight and clears its line limit, because a shrinking overflow mode or a one-line maximum would defeat the purpose. I change the overflow mode before the line count, since NGUI probably resizes a shrink-mode label when its line count changes. It then sets the width, calls ProcessText and compares the new height with the old one. Growth is never negative, so a label that is already tall enough for two lines keeps the room it has today.

Anchors are the delicate part. If the label is anchored to both sides of the frame, setting its width before the frame has been refreshed probably alters its anchor offsets, and the next refresh would apply the change twice. So in the wrapping case I set the frame width, refresh the anchors, and only then wrap. For an anchored label the width assignment should then be a no-op, while an unanchored label still gets the right width. The refresh that follows the height change remains, so a wrapped popup is refreshed twice.

The vertical anchors matter too. A label with both top and bottom anchors would be put back to its old height by the final refresh, so wrapDesc lowers bottomAnchor.absolute by the growth. This assumes that a bottom anchor, if there is one, is tied to the top of the frame, which is likely because the label's height is treated as a fixed amount. The prefab still has to be checked for that, and also for a top pivot if the label has no bottom anchor, or the extra lines could grow upwards towards the title.

For the default path I read m_LabelDesc.height at the same moment as now, before ProcessText, and only apply it later. That order is deliberate: if the label resizes itself, reading it after measuring could give another number. When there is no description the stored height stays 0, so adding it to the frame and taking it off the anchor does nothing, and the hidden-label branch needs no change.

Tests should pin the default first: a long description without a limit gives the same frame width, frame height and background anchor as before. Next, a limit smaller than the text should give a frame no wider than the largest remaining candidate, with the frame's growth equal to the drop of the background anchor and no less than the wrapped label's height. A third case should have a limit below the text width but a requested size wide enough for one line, and expect no wrapping. The anchoring is best checked by opening the real prefab with a description of three or more lines.

@@ -2,9 +2,11 @@
  * A popup with a scrolling text area that cannot be edited. The Builder gathers title, optional
  * description, text, size, line limit and buttons; open then loads the prefab and calls
  * internal_open. That method fills the labels and adds buttons. When a description is given, it
- * also shows it, makes the frame taller and pushes the text area down. The frame then gets the
- * widest of title, description, buttons and requested width, and anchors are refreshed before the
- * text label's width is set.
+ * also shows it and measures it on one line. The frame gets the widest of title, description,
+ * buttons and requested width, where the description counts for no more than its optional width
+ * limit. A description that does not fit the frame is wrapped. The frame then grows by the
+ * description's height, the text area is pushed down, and anchors are refreshed before the text
+ * label's width is set.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,10 @@
     {
         public string title;
         public string desc;
+        /// <summary>
+        /// The most width the description may ask of the frame. 0 or less means no limit.
+        /// </summary>
+        public int descMaxWidth;
         public string text;
         public int width;
         public int height;
@@ -41,6 +47,15 @@
         }
 
         //--------------------------------------------------
+        // Limits how far the description widens the frame; a longer one wraps. The title, buttons
+        // or requested text size can still make the frame wider than this.
+        public PopupInputReadonly.Builder setDescMaxWidth( int descMaxWidth_ )
+        {
+            descMaxWidth = descMaxWidth_;
+            return this;
+        }
+
+        //--------------------------------------------------
         public PopupInputReadonly.Builder setText(string text_)
         {
             text = text_;
@@ -100,6 +115,23 @@
         gameObject.SetActive(false);
     }
     
+    //--------------------------------------------------
+    // Wraps the description to the given width and returns the height to reserve for it, which is
+    // never less than the height passed in.
+    int wrapDesc( int wide, int high )
+    {
+        // The label must be free to grow downwards by as many lines as the text needs.
+        m_LabelDesc.overflowMethod = UILabel.Overflow.ResizeHeight;
+        m_LabelDesc.maxLineCount = 0;
+        m_LabelDesc.width = wide;
+        m_LabelDesc.ProcessText();
+
+        // A bottom anchor would restore the old height on the next refresh, so it moves as well.
+        int grow = Math.Max(0, m_LabelDesc.height - high);
+        m_LabelDesc.bottomAnchor.absolute -= grow;
+        return high + grow;
+    }
+
     //--------------------------------------------------
     void internal_open( PopupInputReadonly.Builder builder )
     {
@@ -145,30 +177,49 @@
             titleWidth = (int)size.x;
 		}
 
+        // descLineWidth is what the description needs on one line, descWidth what it may ask of
+        // the frame.
+        int descLineWidth = 0;
         int descWidth = 0;
+        int descHigh = 0;
 
         // A null or empty description hides the label and leaves the layout unchanged.
         if(builder.desc != null && 0 < builder.desc.Length) {
             m_LabelDesc.gameObject.SetActive(true);
             m_LabelDesc.text = builder.desc;
-            // The frame grows by the label's height, and the text background's top anchor drops by
-            // the same amount, making room above the text area.
-            frameHigh += m_LabelDesc.height;
-			m_InputTextBg.topAnchor.absolute -= m_LabelDesc.height;
+            // The unwrapped height is read before the text is processed for measuring.
+            descHigh = m_LabelDesc.height;
 
 			m_LabelDesc.ProcessText();
 			m_LabelDesc.UpdateNGUIText();
-            // The description is also measured on one line, so a long one widens the frame instead
-            // of wrapping.
+            // The description is also measured on one line, so a long one widens the frame up to
+            // the limit, or without end when no limit is set.
             NGUIText.rectWidth = 1000000;
             Vector2 size = NGUIText.CalculatePrintedSize(m_LabelDesc.text);
-            descWidth = (int)size.x;
+            descLineWidth = (int)size.x;
+            descWidth = descLineWidth;
+            if( 0 < builder.descMaxWidth ) {
+                descWidth = Math.Min(descLineWidth, builder.descMaxWidth);
+            }
         } else {
             m_LabelDesc.gameObject.SetActive(false);
         }
 
 		// ヘッダの幅、説明文の幅、ボタンの幅、フレームの最小幅のうち最大のもの
-        m_Frame.width = Math.Max(Math.Max(Math.Max(titleWidth + headWide, descWidth + descWide), buttonsWidth + 80), frameWide);
+        frameWide = Math.Max(Math.Max(Math.Max(titleWidth + headWide, descWidth + descWide), buttonsWidth + 80), frameWide);
+        m_Frame.width = frameWide;
+
+        // Only a limited description can be too long for the frame.
+        if( frameWide - descWide < descLineWidth ) {
+            // An anchored label has to follow the new frame width before it is wrapped.
+            PopupButtons.UpdateAnchorsRecursive(m_Frame.transform);
+            descHigh = wrapDesc(frameWide - descWide, descHigh);
+        }
+
+        // The frame grows by the description's height, and the text background's top anchor drops
+        // by the same amount, making room above the text area.
+        frameHigh += descHigh;
+        m_InputTextBg.topAnchor.absolute -= descHigh;
         m_Frame.height = frameHigh;
         // Anchors are refreshed after the resize so the panel width used on the next line is
         // current.
